A voltage journal profile that has been copied with a voltage transformation factor cannot be told apart from an untransformed one. The factor is used and then forgotten, so calling code cannot label voltages properly or notice that a factor has already been applied. Let a profile report, in order, every factor given along its chain of copies, none for a fresh profile, and say simply whether any of them differs from 1. The groups, their order and the existing copy call must behave as they do today.

CloneWithVoltageTransformation takes a uint factor, hands it to each StemVoltageEventGroup and returns a new StemVoltageEventsProfile holding the resulting list. After that the factor is gone as far as the profile is concerned. The class has nothing that says whether the instance in hand is the plain one or a transformed copy, and the two have the same type and the same group order. Code that receives a profile some way from where it was copied has to carry the factor separately or guess.

That matters most for the three groups the factor touches: Dip, Overstrain and VoltageAbort. A voltage read with a factor and one read without it look equally plausible, and applying a factor to a copy that already has one raises no signal at all. The profile is the natural place to keep this knowledge, because it is the object that receives the factor and produces the copy.

My first idea is a single number holding the last factor, but a copy can itself be copied. The second call works on groups that have already been through the first one, so a single value would hide the earlier step. Storing the product would be worse: it asserts that StemVoltageEventGroup multiplies successive factors together, which is probably so but would have to be checked there. An ordered list of the factors claims only what this class knows for certain, namely which values it was given and in which order. I call it VoltageTransformFactors, readable by anyone and settable only inside the class, and add HasVoltageTransform for the common yes or no question.

Take a fresh profile copied with 100. Today the result holds its groups and nothing about 100; with the change its VoltageTransformFactors is 100 alone and HasVoltageTransform is true, while the fresh profile still has an empty list and answers false. Copying that result again with 2 gives 100 followed by 2, and the intermediate copy keeps just 100. This works because Concat and ToList build a new list for each copy and never append to the source's list.

Two values need a decision. A factor of 1 is recorded, since the call did happen, but HasVoltageTransform ignores it, because 1 normally means there is no transformer ratio to speak of. A factor of 0 is passed to the groups today without any check in this method, and I leave that alone; it is recorded and counts as different from 1. Rejecting it would be a change of behaviour that nobody asks for here.

Groups has a public setter, so someone can assign a different list after copying. The factors describe how the profile was made, and I do not try to infer anything from the assigned groups or clear the record on assignment. The comment on Groups should say so, otherwise a reader may expect the two to move together. The header and the summary of the copy method also need a sentence each, as the copy now carries something besides its groups.

Existing callers are not disturbed. BaseJournalProfile keeps a table that creates this class with a parameterless constructor for the voltage events type; that still compiles, and the instance simply starts with no factors. The method signature and the group selection stay as they are. If profiles are serialised by reflection anywhere, two more public properties would appear there, which is worth a quick check. Tests should pin down the empty start, one copy with 100, the chain of 100 and 2 with both sources unchanged, a copy with 1 answering false, and the group order matching the source.

@@ -1,7 +1,8 @@
 /*
  * Describes the voltage journal's events and can copy itself with a voltage transformation factor
  * applied. Most groups pair a start code with an end code. Dip, Overstrain and VoltageAbort use
- * StemVoltageEventGroup, and these are the only groups the copy rebuilds.
+ * StemVoltageEventGroup, and these are the only groups the copy rebuilds. Each profile also keeps
+ * the factors it was copied with, so a transformed copy can be told from an untransformed profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,27 @@
     public class StemVoltageEventsProfile: BaseJournalProfile
     {
         /// <summary>
+        /// Factors given to CloneWithVoltageTransformation on the way to this profile, oldest first.
+        /// Empty for a profile that was not made by that method. A copy of a copy lists every
+        /// factor, not their product.
+        /// </summary>
+        public IReadOnlyList<uint> VoltageTransformFactors { get; private set; } = new List<uint>();
+
+        /// <summary>
+        /// True when at least one of VoltageTransformFactors differs from 1. A profile copied only
+        /// with a factor of 1 counts as untransformed.
+        /// </summary>
+        public bool HasVoltageTransform
+        {
+            get { return VoltageTransformFactors.Any(factor => factor != 1); }
+        }
+
+        /// <summary>
         /// Returns a new profile whose list keeps this profile's group order. Each
         /// StemVoltageEventGroup is replaced by its own transformed copy. Every other group is the
         /// same object as in this profile, so state set on a shared group, such as its Units, shows
-        /// in both profiles.
+        /// in both profiles. The copy's VoltageTransformFactors are this profile's factors followed
+        /// by dataVoltageTransform; this profile's own factors do not change.
         /// </summary>
         public StemVoltageEventsProfile CloneWithVoltageTransformation(uint dataVoltageTransform)
         {
@@ -28,12 +46,18 @@
                 var profile = group as StemVoltageEventGroup;
                 return profile != null ? profile.CloneWithVoltageTransformation(dataVoltageTransform) : group;
             }).ToList();
+            // A new list each time, so several copies of one profile do not see each other's factors.
+            voltageEventProfile.VoltageTransformFactors = VoltageTransformFactors
+                .Concat(new[] { dataVoltageTransform })
+                .ToList();
             return voltageEventProfile;
         }
 
         /// <summary>
         /// Pair codes run from 1 to 26 as consecutive pairs, an odd start followed by an even end,
         /// plus 128/129. The StemVoltageEventGroup entries take codes 30, 31 and 27.
+        /// Assigning another list does not touch VoltageTransformFactors, which tell how the profile
+        /// was made and not what the assigned groups hold.
         /// </summary>
         public override List<IGroup> Groups { get; set; } = new List<IGroup>()
         {
